The freeze ray only half turns icy. Particle start colors, color over lifetime, color by speed and the trail lifetime gradient are recolored, but a great deal of what gives the ray its look is left untouched. That includes the gradient along a particle trail, colors held in custom data, material emission, trail materials in a second slot, and beams drawn by line or trail renderers. Lights in the effect also keep their color. The result is blue particles over a beam and glow that are still the old color. Everything under the ray's root that colors it should be made icy the same way.

Today MakeIcy walks every ParticleSystem under the root and remaps a fixed set of colors through Icy. It handles the main module's startColor, colorOverLifetime and colorBySpeed when those modules are enabled, and the trail module's colorOverLifetime. It also remaps the `_Color`, `_TintColor` and `_BaseColor` properties of the first material of each particle renderer. Each color keeps its alpha, takes the ice hue, keeps 90 percent of its saturation with a floor of 0.22, and moves a tenth of the way toward full value. That mapping is fine. What is wrong is how much of the ray it reaches.

The first gap is inside the trail module. When trails are enabled, only trails.colorOverLifetime is converted. Trails and ribbons carry a second gradient, colorOverTrail, which tints along the length of the trail. A trail authored as white at the head and red at the tail stays red at the tail, because that red sits in the gradient nobody touches. The fix belongs in the same enabled branch and runs through the same MinMaxGradient overload of Icy. That overload already handles every gradient mode, including putting RandomColor back.

The second gap is custom data. A particle system can send a color per particle through Custom1 or Custom2, and shaders in effects like this often use it as a tint. The module says whether a stream is in color mode. So when customData is enabled, I check both streams and convert only those whose mode is ParticleSystemCustomDataMode.Color, using GetColor and SetColor with the same MinMaxGradient conversion. Streams in vector mode are not colors and must stay as they are.

The third gap is materials. The current block reads renderer.material. That gives the renderer its own instance of slot zero only, and it looks at just three tint properties. A ParticleSystemRenderer keeps its trail material in the second slot, so trail materials are never tinted. Emission is also ignored, and for a glowing beam `_EmissionColor` is very often the color that reads on screen. I want one material routine that every renderer kind can share. It should cover all slots and all three tint properties, and it should handle emission as well.

Emission needs one special case. Most materials that support emission leave it black when unused. Icy on black does not give black. Saturation 0 is raised to the 0.22 floor and value goes from 0 to 0.1, so a non-glowing material would start to glow dark blue. I leave emission alone when its maxColorComponent is zero and convert it otherwise. I do not apply this rule to the tint properties, because their current behavior must not change. HDR emission passes through Icy fine. RGBToHSV reports a value above 1, the lerp toward 1 lowers it a little, and HSVToRGB defaults to HDR output. An emission of (2, 0, 0) becomes hue 0.56, saturation 0.9, value 1.9, so it keeps almost all of its intensity.

In the material routine, the current code only instantiates when renderer.sharedMaterial is not null. I keep that spirit. I scan sharedMaterials, and if no slot holds a material I return before reading renderer.materials, so an empty renderer does not get pointless instances. Otherwise I read renderer.materials, which gives the renderer its own instances of every slot, and tint those. The shared assets, and every other ray that uses them, keep their colors as before. Null entries in the returned array are skipped. This widens the instancing a little. A particle renderer with a trail material now also gets its own copy of slot one, which is exactly what is needed for that slot to be tinted without changing the asset.

The fourth gap lies outside particle systems. A ray is often drawn as a LineRenderer for the beam, sometimes with a TrailRenderer, and a Light for the glow on nearby surfaces. The root passed in is a ParticleSystem, but GetComponentsInChildren on it finds any component type in the hierarchy, inactive ones included with the same true flag already used. After the particle loop I walk LineRenderer and TrailRenderer. I replace each one's colorGradient with the iced copy from the existing Gradient overload, which keeps alpha keys and blend mode, and I send the renderer through the material routine. Lights get light.color = Icy(light.color).

As an example of the difference, take a beam drawn by a LineRenderer whose gradient is pure red, (1, 0, 0), at both ends, with a red light next to it. Today both stay red whatever the particles do. With the change, both become HSV(0.56, 0.9, 1). Hue 0.56 falls in the cyan-to-blue sector at fraction 0.36, which gives RGB of about (0.1, 0.68, 1). A trail whose colorOverTrail runs from white to red would go from HSV(0.56, 0.22, 1), which is white with a faint blue cast after the floor, to the same (0.1, 0.68, 1) at the tail.

I looked at alternatives the code suggests. One is to recolor the lights module's light prefab. That prefab is usually a shared asset, so changing it would leak ice into every effect that uses it, and when useParticleColor is set the particle color drives the light anyway. Child Light components are the safe target. The only catch is that a light driven by particle color may overwrite what I set, which is harmless. I also thought about recoloring LineRenderer startColor and endColor separately. Those are the two ends of colorGradient, so converting the gradient covers them and avoids converting twice.

The tint property names are now needed in a shared place, so I move them from a local array into a static readonly field beside the other constants, with the emission name next to them. The custom data streams stay a small local array, in the same style the material block used for its property names.

Existing behavior has to stay where it is. Start color, lifetime, speed and trail lifetime colors are converted exactly as before. So are slot zero's tint properties, in the same order. Describe still runs for each particle system while logged is false, and logged is still set once after everything, so the first root is still described in full and later calls log nothing. I update that comment because "the loop" is now several loops.

The doc comment on MakeIcy warns that a second call is not a no-op. That is still true, and now it covers the whole hierarchy, including lights and line gradients. I reword it to list what is converted and to keep the warning. FreezeRayAbility calls MakeIcy on a copy of the ray. Probably every copy comes from an un-iced source, so repeated icing should not arise there, but that is worth checking.

A test should pin down several things. A particle system with trails enabled must end with both trail gradients iced. A custom data stream in vector mode must be unchanged, while one in color mode must be iced. A material whose `_EmissionColor` is black must stay black, while a red emission must come out at about (0.1, 0.68, 1) times its intensity. A second material slot must be tinted without changing the shared asset. A LineRenderer and a Light under the root must come out icy with their alpha kept.

@@ -13,10 +13,17 @@
         private const float MinSaturation = 0.22f;
         private const float Whiten = 0.1f;
 
+        // Malzemelerde rengi tasiyan ozellikler.
+        private static readonly string[] TintProps = { "_Color", "_TintColor", "_BaseColor" };
+        private const string EmissionProp = "_EmissionColor";
+
         private static bool logged;
 
         /// <summary>
-        /// Running this twice on the same system is not a no-op: each pass multiplies saturation by
+        /// Turns everything under root that colors the ray icy: particle colors (start, over lifetime,
+        /// by speed, both trail gradients, color custom data), the tint and emission of every material
+        /// slot, line and trail renderer gradients, and light colors.
+        /// Running this twice on the same hierarchy is not a no-op: each pass multiplies saturation by
         /// 0.9 again, down to 0.22, and moves value another tenth toward 1.
         /// </summary>
         public static void MakeIcy(ParticleSystem root)
@@ -49,27 +56,46 @@
                 if (trails.enabled)
                 {
                     trails.colorOverLifetime = Icy(trails.colorOverLifetime);
-                }
-
-                // Isigin malzemesi de renk tasiyabilir.
-                ParticleSystemRenderer renderer = ps.GetComponent<ParticleSystemRenderer>();
-                if (renderer != null && renderer.sharedMaterial != null)
-                {
-                    // Reading .material gives this renderer its own material instance, so the
-                    // shared asset keeps its colors.
-                    Material mat = renderer.material;
-                    string[] props = { "_Color", "_TintColor", "_BaseColor" };
-                    foreach (string prop in props)
+                    // The tint along the length of a trail or ribbon is a separate gradient.
+                    trails.colorOverTrail = Icy(trails.colorOverTrail);
+                }
+
+                // Shaders often take a per-particle tint from custom data; vector streams are left alone.
+                ParticleSystem.CustomDataModule custom = ps.customData;
+                if (custom.enabled)
+                {
+                    ParticleSystemCustomData[] streams = { ParticleSystemCustomData.Custom1, ParticleSystemCustomData.Custom2 };
+                    foreach (ParticleSystemCustomData stream in streams)
                     {
-                        if (mat.HasProperty(prop))
+                        if (custom.GetMode(stream) == ParticleSystemCustomDataMode.Color)
                         {
-                            mat.SetColor(prop, Icy(mat.GetColor(prop)));
+                            custom.SetColor(stream, Icy(custom.GetColor(stream)));
                         }
                     }
                 }
-            }
-            // This is set after the loop, so every child of the first root passed in is described
-            // and later calls log nothing.
+
+                // Isigin malzemeleri de renk tasiyabilir; iz malzemesi ikinci yuvada durur.
+                IcyMaterials(ps.GetComponent<ParticleSystemRenderer>());
+            }
+
+            // The beam, its trail and its glow need not be particle systems at all.
+            foreach (LineRenderer line in root.GetComponentsInChildren<LineRenderer>(true))
+            {
+                line.colorGradient = Icy(line.colorGradient);
+                IcyMaterials(line);
+            }
+            foreach (TrailRenderer trail in root.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                trail.colorGradient = Icy(trail.colorGradient);
+                IcyMaterials(trail);
+            }
+            foreach (Light light in root.GetComponentsInChildren<Light>(true))
+            {
+                light.color = Icy(light.color);
+            }
+
+            // This is set after all the loops, so every particle system under the first root passed
+            // in is described and later calls log nothing.
             logged = true;
         }
 
@@ -129,6 +155,53 @@
             return g;
         }
 
+        private static void IcyMaterials(Renderer renderer)
+        {
+            if (renderer == null)
+            {
+                return;
+            }
+            bool anyMaterial = false;
+            foreach (Material shared in renderer.sharedMaterials)
+            {
+                if (shared != null)
+                {
+                    anyMaterial = true;
+                    break;
+                }
+            }
+            if (!anyMaterial)
+            {
+                // Nothing to tint, so do not make the renderer instantiate materials.
+                return;
+            }
+            // Reading .materials gives this renderer its own instance of every slot, so the shared
+            // assets keep their colors.
+            foreach (Material mat in renderer.materials)
+            {
+                if (mat == null)
+                {
+                    continue;
+                }
+                foreach (string prop in TintProps)
+                {
+                    if (mat.HasProperty(prop))
+                    {
+                        mat.SetColor(prop, Icy(mat.GetColor(prop)));
+                    }
+                }
+                // Unused emission is black; icing black would make a dull material glow blue.
+                if (mat.HasProperty(EmissionProp))
+                {
+                    Color emission = mat.GetColor(EmissionProp);
+                    if (emission.maxColorComponent > 0f)
+                    {
+                        mat.SetColor(EmissionProp, Icy(emission));
+                    }
+                }
+            }
+        }
+
         private static void Describe(ParticleSystem ps)
         {
             ParticleSystem.MainModule main = ps.main;
